When a service puts a list or an array into its query string parameters, the request carries the name of the collection's type instead of its contents, so an endpoint that filters on several ids cannot be called this way. Collections given as parameter values should send their elements, by default by repeating the key once per element. A service whose endpoint expects one delimited value should be able to choose a separator instead. Empty or null elements are left out, and a collection with nothing to send adds no parameter. Single values, and objects that print their own text, must go out exactly as they do today.

The dictionary form of AddQueryStringParameters turns each entry into one key=value pair by calling ToString on the value and encoding the result. That is right for numbers, strings and identifiers. For a List or an array, ToString is the one inherited from object, which gives the type name. The empty-value filter does not catch it, because a type name is not empty, so nonsense goes out with no sign of trouble on the client.

Take a dictionary holding the key "id" and a List of int with 3 and 7. The present lines produce "?id=System.Collections.Generic.List%601%5BSystem.Int32%5D". The elements never reach the server at all. With the new lines the same dictionary gives "?id=3&id=7". Nobody can rightly depend on the former text, since it says nothing about the values, so changing it is safe in a way that changing scalar output would not be.

I know that the client methods for get, post, put, head and options pass the result of this method straight on as the query, with their own encoding switched off. That settles where the work belongs: whatever comes out here must already be complete and encoded. It also means the signature should stay as it is. A new overload taking some list type could disturb how existing calls bind, and it would not help a dictionary that mixes single values and collections.

Repeating the key is the sensible default. It needs no reserved character, so an element may contain anything and still come back intact after decoding. The server side is probably a Web API style controller, where repeated keys normally bind to an array parameter, but that has to be checked per endpoint. Serializing the collection as JSON is the other obvious route, yet it would force every endpoint to parse a string by hand.

Some endpoints do read one delimited value, so I want a way to choose that. ControllerName is already a property that a service supplies to describe its endpoint, and the delimiter is the same sort of fact. A virtual CollectionSeparator next to it, returning null by default, lets one service opt in without touching the others or adding an argument to every call. With "," the example becomes "?id=3%2C7", because the joined text is encoded as a whole and the comma decodes back on arrival.

The delicate part is deciding what counts as a collection. Testing only for IEnumerable is too wide. A string is a sequence of characters, and some types that can be enumerated also print something meaningful; the JSON token types from Newtonsoft.Json are an example, as a JValue is enumerable but prints its value. Expanding those would change requests that work today.

So I compare the printed text with the name of the value's own type. If they are equal, the value has no text of its own and its elements are the only useful thing to send. If they differ, the text goes out as before. This covers arrays, lists, sets and lazy LINQ sequences without naming each of them. Strings need an explicit exclusion even so: the string "System.String" prints exactly its own type name and would otherwise be split into letters.

Dictionaries as values are excluded as well. Their elements are key and value pairs, which print in a bracketed form that no endpoint is likely to want, and there is no single obvious way to flatten them. They keep printing as they do now. Likewise I expand one level only: a list inside a list still prints its type name, since flattening it would silently lose the grouping. A byte array does expand into one number per byte, which is consistent, if rarely what someone wants in an address.

Empty handling follows the rule already in place for single values. An element that is null or prints as empty is skipped, so the key "tag" with "a b", an empty string, null and "c" gives "?tag=a+b&tag=c". A collection with nothing left produces no pair at all. Next to an "x" of "y", an empty list therefore leaves "?x=y", and when it is the only entry the result is "?" alone, which is what the present lines give whenever every entry is dropped. In separator mode I have to check for this before joining; otherwise joining nothing would emit a key with an empty value.

A null value for a whole entry still fails on ToString, as the comment at the top of the method says. I leave that alone and only add that null elements inside a collection are acceptable, because that is where the rule now differs. Elements are printed with plain ToString, just like single values, so a number looks the same whether it is sent alone or in a list. The cost is that culture can matter: a decimal comma inside an element would clash with a comma separator. The comment on the property warns that no element may contain the separator.

The filtered elements are gathered into an array before they are tested and joined, so a lazy sequence is walked only once. The pairs are then flattened with SelectMany, which keeps dictionary entries in the order the present lines use and places a collection's elements together in their own order. Key and value are still encoded separately with WebUtility.UrlEncode, so scalar pairs come out character for character the same. The only new import is System.Collections, for the non-generic interfaces.

Tests need a small derived class, since the method is protected. They should pin the repeated form for a list and an array, the joined form with a separator set, and the skipping of null and empty elements, including the all-empty collection in both modes. Just as important are the cases that must not move: an int, a string with a space, the string "System.String", a JValue, and a mix of single values around a collection to hold the order.

@@ -4,6 +4,7 @@
 using Brironix.VelroDex.WebServices.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -59,6 +60,13 @@
         protected abstract string ControllerName { get; }
 
         /// <summary>
+        /// How a collection is written to the query string. With null, the key is repeated for
+        /// every element. Override it when the endpoint reads one delimited value, for example
+        /// with ",". No element may then contain the separator.
+        /// </summary>
+        protected virtual string CollectionSeparator { get { return null; } }
+
+        /// <summary>
         /// Application.Current must already implement IApplication here. The stored app is used
         /// later for the long-running timeout and for compatibility registration.
         /// </summary>
@@ -180,29 +188,75 @@
         }
 
         /// <summary>
+        /// Write one query string entry as encoded key=value pairs. A single value gives one pair,
+        /// a collection gives one pair per element, or one joined pair if there is a
+        /// CollectionSeparator. Nothing is returned when there is no text to send.
+        /// </summary>
+        private IEnumerable<string> ResolveQueryStringPairs(string key, object value)
+        {
+            string[] values = ResolveQueryStringValues(value)
+                        .Where(w => !string.IsNullOrEmpty(w)).ToArray();
+
+            // Joining nothing would send the key with an empty value, so that case is left out.
+            if (CollectionSeparator != null && values.Length > 0)
+                values = new[] { string.Join(CollectionSeparator, values) };
+
+            return values.Select(s => WebUtility.UrlEncode(key) + "=" + WebUtility.UrlEncode(s));
+        }
+
+        /// <summary>
+        /// Get the text of a value, or the text of each element if the value is a collection
+        /// </summary>
+        private IEnumerable<string> ResolveQueryStringValues(object value)
+        {
+            string text = value.ToString();
+            IEnumerable collection = value as IEnumerable;
+
+            // Strings are sequences of characters and dictionaries have no obvious flat form, so
+            // both are sent as they print.
+            if (collection == null || value is string || value is IDictionary)
+                return new[] { text };
+
+            // A collection that prints something other than its type name has a text of its own,
+            // and that text is what gets sent.
+            if (text != value.GetType().ToString())
+                return new[] { text };
+
+            // Only one level is expanded. Null elements are filtered out by the caller.
+            return collection.Cast<object>().Select(s => s?.ToString());
+        }
+
+        /// <summary>
         /// Generate the query string
         /// For example:   
         /// 
         /// { { "x", "y" }, { "a", "b" } }
         /// 
         /// generates...  ?x=y&a=b
+        /// 
+        /// A collection sends its elements, so a list of 3 and 7 under the key "id"
+        /// 
+        /// generates...  ?id=3&id=7
+        /// 
+        /// unless CollectionSeparator asks for a single joined value.
         /// 
         /// </summary>
         /// <param name="queryString"></param>
         /// <returns>A pretty-printed query string</returns>
         protected string AddQueryStringParameters(Dictionary<string, object> queryString)
         {
-            // Every value must be non-null, because ToString is called on it.
+            // Every value must be non-null, because ToString is called on it. Elements inside a
+            // collection may be null and are skipped.
             if (queryString.Count == 0)
                 return string.Empty;
 
             var queryStringPair = string.Empty;
 
             // Entries whose value prints as empty are dropped, so {"x","y"},{"a",""} gives "?x=y".
+            // The same goes for empty elements, and for a collection with nothing left to send.
             // If every entry is dropped, the result is "?" alone. Spaces are encoded as '+'.
             var queryStringArray = queryString
-                        .Where(w => !string.IsNullOrEmpty(w.Value.ToString()))
-                        .Select(s => WebUtility.UrlEncode(s.Key) + "=" + WebUtility.UrlEncode(s.Value.ToString())).ToArray();
+                        .SelectMany(s => ResolveQueryStringPairs(s.Key, s.Value)).ToArray();
 
             queryStringPair = "?" + string.Join("&", queryStringArray);
 
